The noise reduction data table element spells each setting twice: once where the default settings are built and once where its editor is registered. Keys such as "FittingMode" and the default choices are separate literals that only agree by care. If one side is changed alone, the code still compiles, but the element starts with a value its editor does not offer as the default, or under a key no editor handles. Each setting's key, options and default should be stated in one place that both sides follow. Saved keys, values, texts, editor positions and registration order must stay as they are.

The provider does two jobs that have to agree. GetDefaultSettings fills a ReportElementSettingsVO with a value under each string key, and the Register methods hand the registrator one editor per key, with a single shared editor for the six curve colours. Nothing in the code ties the two together. "EarState", "FittingMode", "Scale" and "ViewMode" are typed once in the chain of Set calls and again in each Initialize call, and the default is written as an enum member on one side and as the first entry of a list on the other.

The comments already admit the weakness. The one in GetDefaultSettings says the four defaults are the first options of their editors, and that the curve colour keys must match those passed to GetCurveColorSetting. The ear editor repeats that its stored string must match the defaults. Those are rules a reader has to remember, and the compiler can enforce none of them while the keys are plain literals.

Take a concrete slip. Suppose someone moves Coupler to the front of the fittingModes list so that it becomes the default. Today fittingModes.First() then gives the editor "Coupler", while GetDefaultSettings still stores FittingMode.RealEar.ToString(), which is "RealEar". The element starts on one value and its editor names another as the default. With a single description of the setting, DefaultValue is the key of the first option, so both sides give "Coupler" after the same move.

The second slip is a misspelled key. If the defaults said "FitingMode" while the editor said "FittingMode", everything would build, the value would sit under a name no editor handles, and the mistake would probably only surface when somebody opened the settings. With FITTING_MODE_KEY used by both sides, a typo in the constant's name stops the build, and a typo in its value at least reaches both sides equally.

Constants alone would be the smallest answer, and I do want them for the header text and the six colours, where the key is all that is shared. For the four choice settings they fall short, because the default option would still be stated twice. So I describe each of those as a small private ChoiceSetting holding the key, the position, the two texts, the editor flag and the ordered options. GetDefaultSettings reads Key and DefaultValue from it, and one method builds the editor from it.

The three private editor methods for ear, fitting mode and view mode, and the body of the scale one, all follow the same pattern: build a list, create an editor, call Initialize, register at a SettingsOrder position. Once the description carries what differs between them, a single RegisterChoiceSettingEditor can do that work. That is better than keeping four near copies which each unpack a description in the same way.

One difference between them must survive. The ear editor calls the Initialize overload without a bool, fitting mode and scale pass true, and view mode passes false. I can't tell from here whether omitting the flag equals one of those two values, so I won't assume it does. EditorFlag is therefore a nullable bool, and null selects the shorter overload. Ear keeps its call, and the other three keep theirs with the same values.

Text lookup needs care too. Today GetDefaultSettings reads just one localized string, Lang.NoiseReductionDataTable, because the stored choices come from ToString on enum members. If a description held finished strings, building the defaults would also look up every option label and description, and a missing resource could then break a path that never needed it. So the description holds functions, and the labels are resolved only when the editor options are created. It also means the language is the one in force at registration, as it is now.

The order of work inside an editor stays as well. The current methods resolve the option labels while filling the list, then ask the factory for an editor, then resolve the display name and description in the Initialize arguments. RegisterChoiceSettingEditor does it in that sequence: CreateEditorOptions first, CreateInstance next, then the texts. The default passed is still the very same object as the first element of the array, because both come from one array.

I considered keeping the descriptions in fields. The view mode labels come from _targetTypeResourceProvider, which is an instance field, so field initializers could not refer to it, and filling the fields in the constructor would leave them empty if the base constructor ever asked for the defaults. Small Describe methods avoid that question. The cost is four short-lived objects each time the defaults are built, which is nothing next to building the settings themselves.

RegisterScaleSettingEditor is protected and virtual, so a derived provider may override it. I keep its name, signature and virtual call from RegisterSettingsEditors, and only its body changes to use the scale description. An override that offers other scales would still find "SPL" stored as the default, exactly as today, since GetDefaultSettings hard-codes Scale.SPL now. Opening the description itself to subclasses would be a new extension point that nobody needs for this.

There is one mismatch I leave alone. The header editor is given Lang.DefaultHeaderText, whereas the defaults store Lang.NoiseReductionDataTable under the same key. Making them equal would change a text users see, and which of the two is right is a product decision. Only the "HeaderText" key becomes shared. The opening comment on the string keys needs rewording, since it currently asks maintainers to keep the spellings in step by hand.

For the present data the results do not move. The defaults still hold "Left" under "EarState", "RealEar" under "FittingMode", "SPL" under "Scale" and "AudibilityCalculator" under "ViewMode", set in the same order, followed by the same colour values from "#9400D3" to "#FFFF00". Registration still goes header, ear, fitting mode, view mode, scale, colours, and the positions still come from SettingsOrder. Saved reports keep their keys and values.

A test should pin both sides together. With a substitute factory and registrator, it should check that for each of the four choice settings the default handed to Initialize has the value stored under the same key by GetElementDefinitions, and that this value is the first choice offered. It should also state the literal keys, so that renaming a constant's value by accident fails, and confirm that ear uses the overload without a flag while view mode passes false. A derived provider overriding the scale method is worth a case too, to show that the override is still what gets called.

@@ -1,10 +1,12 @@
 /*
  * Describes the report element that shows a noise reduction data table: it gives the element's
  * type, version and localized tag, creates its view model through an injected factory, and
- * supplies a default settings object plus one editor per setting. The settings are joined only by
- * string keys (HeaderText, EarState, FittingMode, Scale, ViewMode, Curve1Color to Curve6Color), so
- * the defaults from GetElementDefinitions and the editors from RegisterSettingsEditors must use
- * the same spellings. Editors may be registered in any order, because each one carries its display
+ * supplies a default settings object plus one editor per setting. The settings are joined by
+ * string keys (HeaderText, EarState, FittingMode, Scale, ViewMode, Curve1Color to Curve6Color),
+ * held in constants that the defaults from GetElementDefinitions and the editors from
+ * RegisterSettingsEditors share. Each setting with a fixed list of options is described once, as a
+ * ChoiceSetting, and its stored default and its editor are both taken from that description.
+ * Editors may be registered in any order, because each one carries its display
  * position from SettingsOrder. All visible text comes from the nested Lang class, which reads the
  * assembly's resources.
  */
@@ -60,6 +62,20 @@
         // the element's settings by GetDefaultSettings.
         private const string ELEMENT_TYPE = "IxbeVel.Pmm.NoiseReductionPresentation.ReportElementDefinition.NoiseReductionDataTable";
 
+        // The keys that join a stored value to its editor. They are part of saved settings, so
+        // their values must not change.
+        private const string HEADER_TEXT_KEY = "HeaderText";
+        private const string EAR_STATE_KEY = "EarState";
+        private const string FITTING_MODE_KEY = "FittingMode";
+        private const string SCALE_KEY = "Scale";
+        private const string VIEW_MODE_KEY = "ViewMode";
+        private const string CURVE1_COLOR_KEY = "Curve1Color";
+        private const string CURVE2_COLOR_KEY = "Curve2Color";
+        private const string CURVE3_COLOR_KEY = "Curve3Color";
+        private const string CURVE4_COLOR_KEY = "Curve4Color";
+        private const string CURVE5_COLOR_KEY = "Curve5Color";
+        private const string CURVE6_COLOR_KEY = "Curve6Color";
+
         private IObjectFactory<INoiseReductionDataTableViewModel> _factory;
         private readonly IObjectFactory<ITranslatableSettingEditorDefinition> _translatablestringSettingFactory;
         private IObjectFactory<IStringAsEnumSettingEditorDefinition> _enumSettingEditorFactory;
@@ -77,6 +93,56 @@
             Scale,
             CurveColors,
             HeaderText
+        }
+
+        /// <summary>
+        /// A setting whose value is picked from a fixed list of options, the first of which is the
+        /// default. Texts are held as functions, so reading the key or the default value looks up
+        /// no resource.
+        /// </summary>
+        private sealed class ChoiceSetting
+        {
+            // Each pair holds the stored value and the function that gives its display text.
+            private readonly List<KeyValuePair<string, Func<string>>> _options =
+                new List<KeyValuePair<string, Func<string>>>();
+
+            public ChoiceSetting(string key, SettingsOrder position, Func<string> displayName,
+                Func<string> description, bool? editorFlag)
+            {
+                Key = key;
+                Position = position;
+                DisplayName = displayName;
+                Description = description;
+                EditorFlag = editorFlag;
+            }
+
+            public string Key { get; private set; }
+
+            public SettingsOrder Position { get; private set; }
+
+            public Func<string> DisplayName { get; private set; }
+
+            public Func<string> Description { get; private set; }
+
+            // The bool argument of the editor's Initialize; null selects the overload without it.
+            public bool? EditorFlag { get; private set; }
+
+            public string DefaultValue
+            {
+                get { return _options.First().Key; }
+            }
+
+            public ChoiceSetting WithOption(string value, Func<string> text)
+            {
+                _options.Add(new KeyValuePair<string, Func<string>>(value, text));
+                return this;
+            }
+
+            // Resolves the display texts, in the order in which the options were added.
+            public EnumSettingValueVO[] CreateEditorOptions()
+            {
+                return _options.Select(option => new EnumSettingValueVO(option.Key, option.Value())).ToArray();
+            }
         }
 
         // Supplies the display texts for the two ViewModes options, read from the
@@ -145,31 +211,36 @@
             // stores Lang.NoiseReductionDataTable under the same HeaderText key.
             RegisterHeaderTextSettingEditor(editorDefinitionRegistrator, Lang.HeaderTextDisplayName(), Lang.DefaultHeaderText(),
                 Lang.HeaderTextDescription());
-            RegisterEarStateSettingEditor(editorDefinitionRegistrator);
-            RegisterFittingModeSettingEditor(editorDefinitionRegistrator);
-            RegisterViewModeSettingEditor(editorDefinitionRegistrator);
+            RegisterChoiceSettingEditor(editorDefinitionRegistrator, DescribeEarState());
+            RegisterChoiceSettingEditor(editorDefinitionRegistrator, DescribeFittingMode());
+            RegisterChoiceSettingEditor(editorDefinitionRegistrator, DescribeViewMode());
             RegisterScaleSettingEditor(editorDefinitionRegistrator);
             RegisterColorSettingEditor(editorDefinitionRegistrator);
         }
 
         private ReportElementSettingsVO GetDefaultSettings()
         {
+            var earState = DescribeEarState();
+            var fittingMode = DescribeFittingMode();
+            var scale = DescribeScale();
+            var viewMode = DescribeViewMode();
+
             // Each Set call returns the settings object, so the chain builds a single value
             // holding every setting. The ear, fitting mode, scale and view mode defaults are the
-            // first options of their editors (Left, RealEar, SPL, AudibilityCalculator). The six
-            // curve color keys must match those passed to GetCurveColorSetting.
+            // first options of their descriptions (Left, RealEar, SPL, AudibilityCalculator),
+            // which their editors use as well.
             return new ReportElementSettingsVO(ElementType, ElementVersion)
-                .SetTranslatableSetting("HeaderText", Lang.NoiseReductionDataTable())
-                .SetStringSetting("EarState", Ear.Left.ToString())
-                .SetStringSetting("FittingMode", FittingMode.RealEar.ToString())
-                .SetStringSetting("Scale", Scale.SPL.ToString())
-                .SetStringSetting("ViewMode", ViewModes.AudibilityCalculator.ToString())
-                .SetColorSetting("Curve1Color", "#9400D3")
-                .SetColorSetting("Curve2Color", "#FF8C00")
-                .SetColorSetting("Curve3Color", "#87CEFA")
-                .SetColorSetting("Curve4Color", "#008000")
-                .SetColorSetting("Curve5Color", "#FF69B4")
-                .SetColorSetting("Curve6Color", "#FFFF00");
+                .SetTranslatableSetting(HEADER_TEXT_KEY, Lang.NoiseReductionDataTable())
+                .SetStringSetting(earState.Key, earState.DefaultValue)
+                .SetStringSetting(fittingMode.Key, fittingMode.DefaultValue)
+                .SetStringSetting(scale.Key, scale.DefaultValue)
+                .SetStringSetting(viewMode.Key, viewMode.DefaultValue)
+                .SetColorSetting(CURVE1_COLOR_KEY, "#9400D3")
+                .SetColorSetting(CURVE2_COLOR_KEY, "#FF8C00")
+                .SetColorSetting(CURVE3_COLOR_KEY, "#87CEFA")
+                .SetColorSetting(CURVE4_COLOR_KEY, "#008000")
+                .SetColorSetting(CURVE5_COLOR_KEY, "#FF69B4")
+                .SetColorSetting(CURVE6_COLOR_KEY, "#FFFF00");
         }
 
         private void RegisterHeaderTextSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator,
@@ -177,7 +248,7 @@
         {
             // Wraps the key, display name and default text as the value that the translatable
             // editor starts from.
-            var settingValue = new SettingEditorItem<string>("HeaderText", displayName, defaultText);
+            var settingValue = new SettingEditorItem<string>(HEADER_TEXT_KEY, displayName, defaultText);
 
             var settingEditor = _translatablestringSettingFactory.CreateInstance();
             settingEditor.Initialize(displayName, description, settingValue);
@@ -185,68 +256,72 @@
             editorDefinitionRegistrator.RegisterSettingsEditor(settingEditor, (int) SettingsOrder.HeaderText);
         }
 
-        private void RegisterEarStateSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
+        private ChoiceSetting DescribeEarState()
         {
             // The enum name from ToString is the stored value and the Lang text is what the user
-            // sees; the stored string must match the one written in GetDefaultSettings, e.g.
-            // "Left".
-            var earStateTypes = new List<EnumSettingValueVO>
-                {
-                    new EnumSettingValueVO(Ear.Left.ToString(), Lang.Left()),
-                    new EnumSettingValueVO(Ear.Right.ToString(), Lang.Right())
-                };
-
-            var settingEditor = _enumSettingEditorFactory.CreateInstance();
-            // The list's first entry, Left, is passed as the default selection and the whole list
-            // as the choices. This call uses the overload without the bool flag that the other
-            // enum editors pass.
-            settingEditor.Initialize("EarState", Lang.EarStateDisplayName(), Lang.EarStateDescription(),
-                earStateTypes.First(), earStateTypes.ToArray());
-
-            editorDefinitionRegistrator.RegisterSettingsEditor(settingEditor, (int) SettingsOrder.Ear);
-        }
-
-        private void RegisterFittingModeSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
-        {
-            var fittingModes = new List<EnumSettingValueVO>
-                {
-                    new EnumSettingValueVO(FittingMode.RealEar.ToString(), Lang.FittingModeRealEar()),
-                    new EnumSettingValueVO(FittingMode.Coupler.ToString(), Lang.FittingModeCoupler())
-                };
-
-            var settingEditor = _enumSettingEditorFactory.CreateInstance();
-            // Passes true as the flag argument, as the scale editor does; the view mode editor
-            // passes false.
-            settingEditor.Initialize("FittingMode", Lang.FittingModeDisplayName(), Lang.FittingDescription(),
-                fittingModes.First(), true, fittingModes.ToArray());
-
-            editorDefinitionRegistrator.RegisterSettingsEditor(settingEditor, (int) SettingsOrder.FittingMode);
-        }
-
-        private void RegisterViewModeSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
+            // sees. This is the only choice setting without an editor flag.
+            return new ChoiceSetting(EAR_STATE_KEY, SettingsOrder.Ear,
+                    Lang.EarStateDisplayName, Lang.EarStateDescription, null)
+                .WithOption(Ear.Left.ToString(), Lang.Left)
+                .WithOption(Ear.Right.ToString(), Lang.Right);
+        }
+
+        private ChoiceSetting DescribeFittingMode()
+        {
+            return new ChoiceSetting(FITTING_MODE_KEY, SettingsOrder.FittingMode,
+                    Lang.FittingModeDisplayName, Lang.FittingDescription, true)
+                .WithOption(FittingMode.RealEar.ToString(), Lang.FittingModeRealEar)
+                .WithOption(FittingMode.Coupler.ToString(), Lang.FittingModeCoupler);
+        }
+
+        private ChoiceSetting DescribeViewMode()
         {
             // Display texts come from _targetTypeResourceProvider instead of Lang, so new
             // ViewModes members need entries in ViewModeResources.
-            var viewModeEnumSettingValuesVO = new List<EnumSettingValueVO>
-                {
-                    new EnumSettingValueVO(ViewModes.AudibilityCalculator.ToString(), _targetTypeResourceProvider.GetString(ViewModes.AudibilityCalculator)),
-                    new EnumSettingValueVO(ViewModes.NoiseReduction.ToString(), _targetTypeResourceProvider.GetString(ViewModes.NoiseReduction))
-                };
-
-
-            var viewModeSettingEditor = _enumSettingEditorFactory.CreateInstance();
-            viewModeSettingEditor.Initialize("ViewMode", Lang.ViewMode_DisplayName(), Lang.ViewMode_Description(),
-                viewModeEnumSettingValuesVO.First(), false, viewModeEnumSettingValuesVO.ToArray());
-
-            editorDefinitionRegistrator.RegisterSettingsEditor(viewModeSettingEditor, (int) SettingsOrder.ViewMode);
+            return new ChoiceSetting(VIEW_MODE_KEY, SettingsOrder.ViewMode,
+                    Lang.ViewMode_DisplayName, Lang.ViewMode_Description, false)
+                .WithOption(ViewModes.AudibilityCalculator.ToString(),
+                    () => _targetTypeResourceProvider.GetString(ViewModes.AudibilityCalculator))
+                .WithOption(ViewModes.NoiseReduction.ToString(),
+                    () => _targetTypeResourceProvider.GetString(ViewModes.NoiseReduction));
+        }
+
+        private ChoiceSetting DescribeScale()
+        {
+            return new ChoiceSetting(SCALE_KEY, SettingsOrder.Scale,
+                    Lang.Scale_DisplayName, Lang.Scale_Description, true)
+                .WithOption(Scale.SPL.ToString(), Lang.Scale_Spl)
+                .WithOption(Scale.HL.ToString(), Lang.Scale_Hl);
+        }
+
+        private void RegisterChoiceSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator,
+            ChoiceSetting setting)
+        {
+            var options = setting.CreateEditorOptions();
+
+            var settingEditor = _enumSettingEditorFactory.CreateInstance();
+            // The first option is passed as the default selection and the whole array as the
+            // choices.
+            if (setting.EditorFlag.HasValue)
+            {
+                settingEditor.Initialize(setting.Key, setting.DisplayName(), setting.Description(),
+                    options.First(), setting.EditorFlag.Value, options);
+            }
+            else
+            {
+                settingEditor.Initialize(setting.Key, setting.DisplayName(), setting.Description(),
+                    options.First(), options);
+            }
+
+            editorDefinitionRegistrator.RegisterSettingsEditor(settingEditor, (int) setting.Position);
         }
 
         private void RegisterColorSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
             // The shared settings provider builds a single editor for all six color keys, and that
             // editor is placed at the CurveColors position.
-            editorDefinitionRegistrator.RegisterSettingsEditor(_settingProvider.GetCurveColorSetting("Curve1Color", "Curve2Color", 
-                "Curve3Color", "Curve4Color", "Curve5Color", "Curve6Color"), 
+            editorDefinitionRegistrator.RegisterSettingsEditor(_settingProvider.GetCurveColorSetting(CURVE1_COLOR_KEY, CURVE2_COLOR_KEY,
+                CURVE3_COLOR_KEY, CURVE4_COLOR_KEY, CURVE5_COLOR_KEY, CURVE6_COLOR_KEY),
                 (int) SettingsOrder.CurveColors);
         }
 
@@ -254,17 +329,7 @@
         // RegisterSettingsEditors calls whichever override is in effect.
         protected virtual void RegisterScaleSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
-            var scaleValuesVO = new List<EnumSettingValueVO>
-                {
-                    new EnumSettingValueVO(Scale.SPL.ToString(), Lang.Scale_Spl()),
-                    new EnumSettingValueVO(Scale.HL.ToString(), Lang.Scale_Hl())
-                };
-
-            var scaleSettingEditor = _enumSettingEditorFactory.CreateInstance();
-            scaleSettingEditor.Initialize("Scale", Lang.Scale_DisplayName(), Lang.Scale_Description(),
-                scaleValuesVO.First(), true, scaleValuesVO.ToArray());
-
-            editorDefinitionRegistrator.RegisterSettingsEditor(scaleSettingEditor, (int) SettingsOrder.Scale);
+            RegisterChoiceSettingEditor(editorDefinitionRegistrator, DescribeScale());
         }
 
         [ExcludeFromCodeCoverage]
